The complete transfer save handles one employee per call, each in its own transaction. When a group has to move together and one transfer fails, the employees already processed stay moved and the rest do not. We need to save a group of complete transfers, with one comment, as all or nothing. An error should say which company and employee caused it. Before saving, refuse an empty group, blank entries, repeated employees and transfers whose origin equals their destination. Also refuse any employee no longer at the stated origin. Single transfers must behave exactly as today.

Traslado_GuardarDU takes a single TRegTraslado, opens a transaction, checks the connection, runs every step for that employee and commits. Its own comment says the transaction covers the personnel action, the transfer, the employee location, the distribution row and the location row. That is the right unit for one person, but it is also the largest unit a caller can ask for.

The gap shows as soon as several people move together. A caller has to loop, and each pass commits before the next one begins. Take employees 25 and 31 of company 1, where 31 cannot be loaded by key. Today the first call returns an empty string and is committed; the second rolls back and returns "Empleado: " followed by the data layer message. Employee 25 has moved, 31 has not, and nothing in that text says which employee it concerns.

A caller cannot repair this from outside, because the begin and the commit both sit inside the method. Calling it repeatedly within an outer transaction would mean nesting BeginTransaction on the same _Transaccion, and I have no reason to think that is supported. So the loop has to live between the begin and the commit, in this class.

I want one body for both cases, not a second copy of the steps. A copy would drift, and the order of these steps matters: the action is saved first so that its number can go to the transfer. The simplest shape is a private method that receives a list and walks it with foreach. The single save then becomes a list of one, and the new public method passes the caller's list through.

The connection check can turn into an early return: if ValidarConexion is false, roll back and return "Conexión inválida", the same text as now. That frees the block which today belongs to the if, and the foreach takes its place at the same depth. The steps inside keep reading from a variable called pTraslado, so they need no rewriting. Their rollbacks also stay correct, since rolling back now undoes every earlier employee of the call.

For naming the culprit, I considered prefixing each failure message where it is produced. That touches every return in the method and makes it easy to forget one later. Instead the private method reports, through an out parameter, the transfer it was working on when it stopped. The list method puts the company and employee in front of the message; the single save ignores the value, so its texts are unchanged. The same failure for 31 becomes "Empresa 1, empleado 31: Empleado: " plus the data layer message, and 25 is rolled back too.

That out value needs care at both ends. It starts as null, so an invalid connection or an exception while opening the transaction blames nobody. It goes back to null once the loop ends, because an exception from the commit is not the fault of the last employee in the list. Exceptions inside the loop do carry the employee, since the catch leaves the value alone.

The company belongs in that label. A list can hold transfers from more than one company, and an employee number alone could then point at two people. The review and the failure message should share one small helper for the label, so both read the same.

Some mistakes can be caught before any transaction is opened. A null or empty list gets "No hay traslados por guardar", because an empty string would look like success. A null entry is reported by its line. An origin equal to its destination in area, depto, sección and oficina is refused, since it would record a move that moves nobody. The review collects all such problems, one per line, so the user can correct the whole list at once.

Repeated employees deserve a refusal as well. If the same person appears twice with the same origin, the second pass would look for rows at an origin the first pass has already emptied, and the rows could end up disagreeing with the employee record. For company 1 and employees 25, 31, 25, the review returns "Empresa 1, empleado 25: está en las líneas 1 y 3". A genuine chain from A to B to C is refused too; it can still be done as separate calls, and I prefer that to guessing the intent.

The remaining check needs the database. A list is likely prepared some time before it is saved, so somebody may have moved in between. Right after _Empleado.ListKey() succeeds, and before the destination values overwrite the record, the employee's four location fields can be compared with the origin of the transfer. A mismatch rolls back the group. I assume those fields share a type with the origin fields; the existing assignments from the destination fields suggest so, but it still has to be checked by building.

I apply neither the review nor the origin comparison to Traslado_GuardarDU. They would be reasonable there, but they would turn calls that succeed today into errors. The callers I know of treat an empty string as the sign that a write worked, so a new refusal in the existing method would be a visible break. A flag on the private method keeps the origin check to lists.

One side effect remains: each transfer record receives its number from the personnel action as it is processed. After a rolled-back group, the records already visited hold numbers that were never committed. A retry overwrites them, so this is harmless as long as nobody reads them after an error. The list save keeps the log context "Traslado_Guardar", and the comments about that name, the rollback scope and the opening of the transaction have to mention lists.

Tests should pin a two-employee list that succeeds and leaves both at their destinations, and a list whose second employee does not exist, where the first must still be at the origin and the message must name the second. They should also cover the empty list, the repeated employee with its line numbers, equal origin and destination, and an employee whose current location differs from the origin. A last case should save a single transfer with a stale origin through Traslado_GuardarDU and confirm that this check does not stop it.

@@ -1,11 +1,13 @@
 /*
  * Provides business operations for disability types (TipoIncapacidad) and employee transfers
- * (Traslado): listing, lookup by key, modify, save, delete, and a full transfer save. Each method
+ * (Traslado): listing, lookup by key, modify, save, delete, and a full transfer save for one
+ * employee or for a list of them, the list being saved whole or not at all. Each method
  * checks the connection string with ValidarConexion. It then creates a new data-access object on
  * _Transaccion.Conexion and keeps it in a shared field such as _TipoIncapacidad or _Traslado, so a
  * later call on the same instance replaces the object an earlier call left there. Read methods
  * report failure as a record, or a one-record list, whose MsgError is filled in. Write methods
- * open a transaction first and return an empty string on success or an error text otherwise.
+ * open a transaction first, except that the list save reviews its list before doing so, and
+ * return an empty string on success or an error text otherwise.
  * Commit and Close run only after every step succeeds, any failure rolls back, and exceptions are
  * logged through Save_Msg with their message returned.
  */
@@ -415,7 +417,8 @@
             try
             {
                 // Saves only the transfer row. Traslado_GuardarDU is the variant that also creates
-                // the personnel action and moves the employee.
+                // the personnel action and moves the employee, and Traslado_GuardarDULista does
+                // the same for several employees at once.
                 _Transaccion.BeginTransaction();
                 string MsgError = "";
                 if (ValidarConexion(pConexion))
@@ -509,6 +512,7 @@
         /// Guarda un traslado de forma completa.
         /// Inserta el registro traslado, el empleado, la accion personal.
         /// Se deberá de ejecutar un Guardar cada vez que se use.
+        /// Para trasladar varios empleados en una sola operación se usa Traslado_GuardarDULista.
         /// Se inserta una accion personal
         /// Se inserta traslado
         /// Se modifica el área, depto, sección y oficina del empleado.
@@ -519,15 +523,75 @@
         /// <returns></returns>
         public string Traslado_GuardarDU(string pConexion, TRegTraslado pTraslado, string pComentario)
         {
+            // A single transfer is a list of one. It goes without the list review and the origin
+            // check, and its messages do not name the employee, whom the caller already knows.
+            TRegTraslado Actual;
+            return Traslado_GuardarCompleto(pConexion, new List<TRegTraslado>() { pTraslado }, pComentario, false, out Actual);
+        }
+
+        /// <summary>
+        /// Guarda de forma completa los traslados de varios empleados en una sola transacción.
+        /// Para cada traslado se ejecutan los mismos pasos que en Traslado_GuardarDU.
+        /// Si un traslado falla no se guarda ninguno, y el error indica la empresa y el empleado.
+        /// No se permiten empleados repetidos, ni traslados con el origen igual al destino,
+        /// ni empleados que ya no se encuentren en el origen indicado.
+        /// </summary>
+        /// <param name="pConexion">Parametros de la Conexion</param>
+        /// <param name="pTraslados">Traslados por guardar, uno por empleado</param>
+        /// <param name="pComentario">Comentario para todas las acciones de personal</param>
+        /// <returns>Codigo de error</returns>
+        public string Traslado_GuardarDULista(string pConexion, List<TRegTraslado> pTraslados, string pComentario)
+        {
+            // The review needs no database, so a faulty list is refused before any transaction is
+            // opened.
+            string MsgError = Traslado_RevisarLista(pTraslados);
+            if (MsgError != "")
+            {
+                return MsgError;
+            }
+            TRegTraslado Actual;
+            MsgError = Traslado_GuardarCompleto(pConexion, pTraslados, pComentario, true, out Actual);
+            // Actual is null when the failure belongs to the whole call, as with an invalid
+            // connection. Otherwise it is the transfer that stopped the list.
+            if (MsgError != "" && Actual != null)
+            {
+                MsgError = Traslado_Etiqueta(Actual) + MsgError;
+            }
+            return MsgError;
+        }
+
+        /// <summary>
+        /// Ejecuta los pasos del traslado completo para cada traslado de la lista.
+        /// </summary>
+        /// <param name="pConexion"></param>
+        /// <param name="pTraslados"></param>
+        /// <param name="pComentario"></param>
+        /// <param name="pRevisarOrigen">Exige que el empleado se encuentre en el origen del traslado</param>
+        /// <param name="pActual">Traslado que se procesaba al fallar, o null si el error no es de uno solo</param>
+        /// <returns></returns>
+        private string Traslado_GuardarCompleto(string pConexion, List<TRegTraslado> pTraslados, string pComentario, bool pRevisarOrigen, out TRegTraslado pActual)
+        {
+            pActual = null;
             try
             {
-                // A single transaction covers every step: personnel action, transfer, employee
-                // location, distribution row and location row. The first failing step rolls all of
-                // them back, and its message is prefixed with the name of the stage that failed.
+                // A single transaction covers every step of every transfer: personnel action,
+                // transfer, employee location, distribution row and location row. The first
+                // failing step rolls all of them back, including the transfers already processed,
+                // and its message is prefixed with the name of the stage that failed.
                 _Transaccion.BeginTransaction();
                 string MsgError = "";
-                if (ValidarConexion(pConexion))
-                {
+                if (!ValidarConexion(pConexion))
+                {
+                    // The connection check fails after the transaction has begun, so it rolls back
+                    // here.
+                    _Transaccion.RollBack();
+                    return MsgError = "Conexión inválida";
+                }
+                foreach (TRegTraslado pTraslado in pTraslados)
+                {
+                    // Kept up to date so that any return or exception below can be traced to the
+                    // transfer that caused it.
+                    pActual = pTraslado;
                     //Guardar la AccionPersonal
                     TRegAccionPersonal accionPersonal = new TRegAccionPersonal();
                     // The personnel action is built from the transfer with type "TRA", state "A",
@@ -573,6 +637,13 @@
                     _Empleado.cols.Empleado = pTraslado.Empleado;
                     if (_Empleado.ListKey())
                     {
+                        // This must run before the destination values overwrite the loaded record.
+                        // A list may have been prepared before somebody was moved by other means.
+                        if (pRevisarOrigen && !Traslado_EnOrigen(pTraslado))
+                        {
+                            _Transaccion.RollBack();
+                            return MsgError = "Ubicación actual: no coincide con el origen del traslado";
+                        }
                         _Empleado.cols.Empresa = pTraslado.Empresa;
                         _Empleado.cols.Empleado = pTraslado.Empleado;
                         // The employee's area, depto, sección and oficina are set to the
@@ -689,8 +760,8 @@
                                         reg.Oficina = pTraslado.OficinaDestino;
                                         reg.Usuario_Modifica = pTraslado.Usuario_Modifica;
                                         _EmpleadosUbicacion.Cols = reg;
-                                        // A failed save rolls back the whole transfer, including
-                                        // the location row just deleted.
+                                        // A failed save rolls back every transfer of this call,
+                                        // including the location row just deleted.
                                         if (!_EmpleadosUbicacion.Guardar())
                                         {
                                             _Transaccion.RollBack();
@@ -734,14 +805,9 @@
                         return MsgError = "Empleado: " + _Empleado.MsgError;
                     }
                 }
-                else
-                {
-                    // The connection check fails after the transaction has begun, so it rolls back
-                    // here.
-                    _Transaccion.RollBack();
-                    return MsgError = "Conexión inválida";
-                }
-                // This line is reached only after all steps succeed.
+                // From here on a failure belongs to the whole call and not to the last employee.
+                pActual = null;
+                // This line is reached only after all steps succeed for every transfer.
                 _Transaccion.Commit();
                 // Close happens only on this success path, after the commit that makes every step
                 // permanent.
@@ -751,13 +817,87 @@
             catch (Exception ex)
             {
                 // The exception is logged under "Traslado_Guardar", the same context name the
-                // plain save method uses, so log entries from both methods appear under that name.
+                // plain save method uses, so log entries from the plain save, the full save and
+                // the list save all appear under that name.
                 _Transaccion.RollBack();
                 WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Traslado_Guardar");
                 return ex.Message;
             }
         }
 
+        /// <summary>
+        /// Revisa una lista de traslados antes de guardarla.
+        /// </summary>
+        /// <param name="pTraslados"></param>
+        /// <returns>Los errores encontrados, uno por línea, o vacío si la lista es correcta</returns>
+        private string Traslado_RevisarLista(List<TRegTraslado> pTraslados)
+        {
+            // An empty list is an error. An empty string would tell the caller that something was
+            // saved.
+            if (pTraslados == null || pTraslados.Count == 0)
+            {
+                return "No hay traslados por guardar";
+            }
+            // All the problems are collected, so the user can correct the list in one pass.
+            List<string> Errores = new List<string>();
+            // Maps each company and employee to the line where it first appears.
+            Dictionary<string, int> Lineas = new Dictionary<string, int>();
+            for (int i = 0; i < pTraslados.Count; i++)
+            {
+                int Linea = i + 1;
+                TRegTraslado traslado = pTraslados[i];
+                if (traslado == null)
+                {
+                    Errores.Add("Línea " + Linea + ": no tiene datos");
+                    continue;
+                }
+                // A second transfer of the same employee would start from an origin that the first
+                // one has already left.
+                string Llave = traslado.Empresa + "-" + traslado.Empleado;
+                if (Lineas.ContainsKey(Llave))
+                {
+                    Errores.Add(Traslado_Etiqueta(traslado) + "está en las líneas " + Lineas[Llave] + " y " + Linea);
+                }
+                else
+                {
+                    Lineas.Add(Llave, Linea);
+                }
+                // The four location fields must match for the transfer to be one that moves nobody.
+                if (traslado.AreaOrigen == traslado.AreaDestino
+                    && traslado.DeptoOrigen == traslado.DeptoDestino
+                    && traslado.SeccionOrigen == traslado.SeccionDestino
+                    && traslado.OficinaOrigen == traslado.OficinaDestino)
+                {
+                    Errores.Add(Traslado_Etiqueta(traslado) + "el origen y el destino son iguales");
+                }
+            }
+            return string.Join(Environment.NewLine, Errores.ToArray());
+        }
+
+        /// <summary>
+        /// Indica si el empleado cargado en _Empleado se encuentra en el origen del traslado.
+        /// </summary>
+        /// <param name="pTraslado"></param>
+        /// <returns></returns>
+        private bool Traslado_EnOrigen(TRegTraslado pTraslado)
+        {
+            return _Empleado.cols.Area == pTraslado.AreaOrigen
+                && _Empleado.cols.Depto == pTraslado.DeptoOrigen
+                && _Empleado.cols.Seccion == pTraslado.SeccionOrigen
+                && _Empleado.cols.Oficina == pTraslado.OficinaOrigen;
+        }
+
+        /// <summary>
+        /// Texto que identifica al empleado de un traslado al inicio de un mensaje de error.
+        /// </summary>
+        /// <param name="pTraslado"></param>
+        /// <returns></returns>
+        private string Traslado_Etiqueta(TRegTraslado pTraslado)
+        {
+            // The company is included because one list may hold employees of several companies.
+            return "Empresa " + pTraslado.Empresa + ", empleado " + pTraslado.Empleado + ": ";
+        }
+
         #endregion
     }
 }
